When a best buy/sell message is cut short or cannot be read to the end, the quote is left half updated: the buy side can come from the new message while the sell side still holds the previous one. Nobody ever quoted that combination. A failed read should leave the last complete quote untouched, on both the plain and the low latency feed paths.

Both read paths store each value into its public field as soon as it is read. The plain path takes four network-order integers from the stream, and the low latency path makes four calls to Utilities.processDataType. If any read after the first one throws, the assignments before it have already happened and the rest have not. The object then holds a mix of two messages, and nothing in its fields shows that.

Take an object holding buy 10050 for 200 and sell 10055 for 300, and a plain message that carries 10120 and 500 and then ends after those eight bytes. The third ReadInt32 throws at end of stream. Under the present lines the fields are left at 10120, 500, 10055, 300, so the best buy sits above the best sell purely because of truncation. With the new lines they stay at 10050, 200, 10055, 300. If all sixteen bytes arrive, say with 10125 and 400 as the last two values, both versions end at 10120, 500, 10125, 400.

The remedy is to read all four values into locals first and assign the fields only once the last read has succeeded. Plain int assignments do not fail, so an object is either fully updated or not touched. I considered resetting the fields to zero on failure, but that would throw away a good quote and put in its place a zero price that could be taken for real data. Checking the remaining stream length up front is no better: not every Stream supports Length, and on the low latency path the width of each value probably depends on the data type codes, so there is no fixed size to compare against. Locals work the same way for both paths.

The read order stays buy price, buy quantity, sell price, sell quantity, because the message layout depends on it. Bytes consumed before a failure remain consumed; I am not trying to rewind, since a caller that gets a failure has lost its place in the message anyway. Callers compare the result of both methods with -1, so a failed read is probably reported that way, and I leave that signalling alone. They also derive the market watch buy and sell prices and quantities from these fields, which is why a mixed quote matters. Whether any of them goes on to use the fields after a failure still has to be checked, but keeping the last complete quote is the safer state either way.

A test should load a full message, then feed streams cut after zero, four, eight and twelve bytes, and assert that all four fields still hold the first quote. The cut after zero bytes already behaves today; the other three do not. The low latency path deserves the same truncation cases, using data type codes that processDataType accepts, plus one complete message per path to pin the field order.

@@ -31,10 +31,17 @@
             {
                 BinaryReader objBinaryReader = new BinaryReader(f_objStream);
 
-                m_nBestBuyOrderPrice = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                m_nBestBuyOrderQty = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                m_nBestSellOrderPrice = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                m_nBestSellOrderQty = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
+                //read the complete message before touching the members, so that a
+                //truncated message does not mix new buy values with old sell values
+                int nBestBuyOrderPrice = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
+                int nBestBuyOrderQty = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
+                int nBestSellOrderPrice = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
+                int nBestSellOrderQty = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
+
+                m_nBestBuyOrderPrice = nBestBuyOrderPrice;
+                m_nBestBuyOrderQty = nBestBuyOrderQty;
+                m_nBestSellOrderPrice = nBestSellOrderPrice;
+                m_nBestSellOrderQty = nBestSellOrderQty;
 
                 return 0;
             }
@@ -54,10 +61,17 @@
         {
             try
             {
-                m_nBestBuyOrderPrice = Utilities.processDataType(f_objBinaryReader, f_nBuyPriceDataType, f_nBaseValue);
-                m_nBestBuyOrderQty = Utilities.processDataType(f_objBinaryReader, f_nBuyQtyDataType, f_nBaseValue);
-                m_nBestSellOrderPrice = Utilities.processDataType(f_objBinaryReader, f_nSellPriceDataType, f_nBaseValue);
-                m_nBestSellOrderQty = Utilities.processDataType(f_objBinaryReader, f_nSellQtyDataType, f_nBaseValue);
+                //read the complete message before touching the members, so that a
+                //failed read keeps the last complete quote
+                int nBestBuyOrderPrice = Utilities.processDataType(f_objBinaryReader, f_nBuyPriceDataType, f_nBaseValue);
+                int nBestBuyOrderQty = Utilities.processDataType(f_objBinaryReader, f_nBuyQtyDataType, f_nBaseValue);
+                int nBestSellOrderPrice = Utilities.processDataType(f_objBinaryReader, f_nSellPriceDataType, f_nBaseValue);
+                int nBestSellOrderQty = Utilities.processDataType(f_objBinaryReader, f_nSellQtyDataType, f_nBaseValue);
+
+                m_nBestBuyOrderPrice = nBestBuyOrderPrice;
+                m_nBestBuyOrderQty = nBestBuyOrderQty;
+                m_nBestSellOrderPrice = nBestSellOrderPrice;
+                m_nBestSellOrderQty = nBestSellOrderQty;
 
                 return 0;
             }
